In the spare column handlers of the browse row, columns D1 to D5 each carry their own full copy of the same focus bookkeeping: marking the current control and refreshing the status message on Enter, then recording the previous control and running the flow on Validated. Only the control name differs, so any change to the sequence has to be repeated five times, and a missed or mistyped copy is easy to overlook. Please keep that bookkeeping for D1 to D5 in one place. Handler names, stored values, call order and flow behaviour must stay exactly as they are.

The Enter handlers for D1 to D5 have identical bodies. Each casts the sender to Control, assigns it to executionControl.CurrentControl, asks HasControlChanged, and if that is true calls SetStatusMessage with the same literal. Not even the control name appears inside the body, so these are five verbatim copies of four lines, and nothing in them tells a reader which column is being handled.

The Validated handlers are nearly as repetitive. Each starts with a condition on BindControls and on its own control's Enabled, ReadOnly and IsUserModified, and copies Text into the matching Data_string when that holds. After the condition comes a three-line tail: PreviousControl becomes the column's control, CurrentControl becomes this.ActiveControl, and ExecuteFlow runs with the sender and this.ActiveControl. Only the first of those lines varies between columns. A wrong digit there would still compile and would quietly tell the flow that focus came from another column.

So I want two private methods, one for the Enter body and one for the Validated tail, placed just ahead of D1. EnterSpareColumn takes the sender. LeaveSpareColumn takes the sender and the column's control. Each D handler then states only what is its own: which control it reads, which field it writes, and which control is being left.

I considered going further and moving the condition and the assignment into a shared method too. That method would need the concrete type of the text controls, because ReadOnly and IsUserModified are not members of Control, and it would also need some way to write to D1.Data_string or D2.Data_string, such as a delegate. That is more machinery than one condition and one assignment deserve, and it would hide the only part that really is specific to a column. Leaving it in the handler reads better.

Another tempting route is a single Enter handler shared by all five controls. The handlers are presumably attached by name in the other part of this partial class, so removing or renaming them would reach beyond this job. Keeping all ten handlers with their present names and signatures means the event wiring needs no attention at all.

LeaveSpareColumn could manage with the sender alone if the sender is always the column's own control, which is probably how the events are wired. The present lines keep the two apart, though: PreviousControl comes from the named field, while ExecuteFlow gets the cast sender. I keep both as parameters so that the result is the same even if a handler is ever called with a different sender. For the same reason I still read this.ActiveControl twice, once for CurrentControl and once for the ExecuteFlow argument, since setting CurrentControl or anything it triggers might conceivably matter in between.

Take a user who types 2024-05-01 into the D3 control and moves to D4, with binding on and the D3 control enabled, writable and marked as modified. Today D3.Data_string receives "2024-05-01", PreviousControl becomes the D3 control, CurrentControl becomes whatever ActiveControl reports, say the D4 control, and ExecuteFlow is called with parentTask, the D3 control and the D4 control. With the shared method, the assignment still happens first in the handler, and LeaveSpareColumn then performs the same three steps with the same values in the same order. If the D2 control is read-only instead, the condition is false both before and after, nothing is stored in D2.Data_string, and the tail still runs, because the call sits outside the condition just as the three lines do now.

One typing detail deserves a check. Today PreviousControl is assigned from a field of the column control's own type, while in the shared method it is assigned from a parameter of type Control. CurrentControl already accepts a plain Control, and PreviousControl is probably declared the same way; the compiler will settle it at once. The ExecuteFlow arguments keep their static types, a cast Control and this.ActiveControl, so overload resolution cannot shift there.

The browse creates an array of 14 rows, each built with the parameterless constructor, and neither that nor the public SelectedRow is touched. Both new methods are instance methods, so each row keeps using its own parentTask and its own ActiveControl. The handler just above D1 ends with the same ExecuteFlow call, so other columns could probably use these methods later. I limit this to D1 to D5, which form a complete set with the same shape, and the comments over the methods say so.

A test should pin the observable sequence for each of the five columns. On Enter, CurrentControl is the sender, and the status message is set only when HasControlChanged returns true. On Validated, an edited value lands in the column's own Data_string before the flow runs, PreviousControl is that same column's control, and ExecuteFlow is called exactly once. The case worth repeating for every column is the pairing of control and PreviousControl, because that argument is still written out five times.

@@ -62,89 +62,79 @@
             parentTask.executionControl.ExecuteFlow(parentTask, ((Control)(sender)), this.ActiveControl);
         }
 
+        // Shared Enter part of D1-D5
+        private void EnterSpareColumn(object sender) {
+            parentTask.executionControl.CurrentControl = ((Control)(sender));
+            if (parentTask.executionControl.HasControlChanged()) {
+                FormStack.Stack.MainHandlers.SetStatusMessage("");
+            }
+        }
+
+        // Shared Validated part of D1-D5, called after the column value has been stored
+        private void LeaveSpareColumn(object sender, Control column) {
+            parentTask.executionControl.PreviousControl = column;
+            parentTask.executionControl.CurrentControl = this.ActiveControl;
+            parentTask.executionControl.ExecuteFlow(parentTask, ((Control)(sender)), this.ActiveControl);
+        }
+
         // D1
         private void EdittableRejestrWnioskiZakupowe_D1_Data_string_Enter(object sender, EventArgs e) {
-            parentTask.executionControl.CurrentControl = ((Control)(sender));
-            if (parentTask.executionControl.HasControlChanged()) {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            EnterSpareColumn(sender);
         }
 
         private void EdittableRejestrWnioskiZakupowe_D1_Data_string_Validated(object sender, EventArgs e) {
             if (parentTask.executionControl.BindControls && EdittableRejestrWnioskiZakupowe_D1_Data_string.Enabled && !EdittableRejestrWnioskiZakupowe_D1_Data_string.ReadOnly && EdittableRejestrWnioskiZakupowe_D1_Data_string.IsUserModified) {
                 parentTask.tableRejestrWnioskiZakupowe.D1.Data_string = EdittableRejestrWnioskiZakupowe_D1_Data_string.Text;
             }
-            parentTask.executionControl.PreviousControl = EdittableRejestrWnioskiZakupowe_D1_Data_string;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, ((Control)(sender)), this.ActiveControl);
+            LeaveSpareColumn(sender, EdittableRejestrWnioskiZakupowe_D1_Data_string);
         }
 
         // D2
         private void EdittableRejestrWnioskiZakupowe_D2_Data_string_Enter(object sender, EventArgs e) {
-            parentTask.executionControl.CurrentControl = ((Control)(sender));
-            if (parentTask.executionControl.HasControlChanged()) {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            EnterSpareColumn(sender);
         }
 
         private void EdittableRejestrWnioskiZakupowe_D2_Data_string_Validated(object sender, EventArgs e) {
             if (parentTask.executionControl.BindControls && EdittableRejestrWnioskiZakupowe_D2_Data_string.Enabled && !EdittableRejestrWnioskiZakupowe_D2_Data_string.ReadOnly && EdittableRejestrWnioskiZakupowe_D2_Data_string.IsUserModified) {
                 parentTask.tableRejestrWnioskiZakupowe.D2.Data_string = EdittableRejestrWnioskiZakupowe_D2_Data_string.Text;
             }
-            parentTask.executionControl.PreviousControl = EdittableRejestrWnioskiZakupowe_D2_Data_string;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, ((Control)(sender)), this.ActiveControl);
+            LeaveSpareColumn(sender, EdittableRejestrWnioskiZakupowe_D2_Data_string);
         }
 
         // D3
         private void EdittableRejestrWnioskiZakupowe_D3_Data_string_Enter(object sender, EventArgs e) {
-            parentTask.executionControl.CurrentControl = ((Control)(sender));
-            if (parentTask.executionControl.HasControlChanged()) {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            EnterSpareColumn(sender);
         }
 
         private void EdittableRejestrWnioskiZakupowe_D3_Data_string_Validated(object sender, EventArgs e) {
             if (parentTask.executionControl.BindControls && EdittableRejestrWnioskiZakupowe_D3_Data_string.Enabled && !EdittableRejestrWnioskiZakupowe_D3_Data_string.ReadOnly && EdittableRejestrWnioskiZakupowe_D3_Data_string.IsUserModified) {
                 parentTask.tableRejestrWnioskiZakupowe.D3.Data_string = EdittableRejestrWnioskiZakupowe_D3_Data_string.Text;
             }
-            parentTask.executionControl.PreviousControl = EdittableRejestrWnioskiZakupowe_D3_Data_string;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, ((Control)(sender)), this.ActiveControl);
+            LeaveSpareColumn(sender, EdittableRejestrWnioskiZakupowe_D3_Data_string);
         }
 
         // D4
         private void EdittableRejestrWnioskiZakupowe_D4_Data_string_Enter(object sender, EventArgs e) {
-            parentTask.executionControl.CurrentControl = ((Control)(sender));
-            if (parentTask.executionControl.HasControlChanged()) {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            EnterSpareColumn(sender);
         }
 
         private void EdittableRejestrWnioskiZakupowe_D4_Data_string_Validated(object sender, EventArgs e) {
             if (parentTask.executionControl.BindControls && EdittableRejestrWnioskiZakupowe_D4_Data_string.Enabled && !EdittableRejestrWnioskiZakupowe_D4_Data_string.ReadOnly && EdittableRejestrWnioskiZakupowe_D4_Data_string.IsUserModified) {
                 parentTask.tableRejestrWnioskiZakupowe.D4.Data_string = EdittableRejestrWnioskiZakupowe_D4_Data_string.Text;
             }
-            parentTask.executionControl.PreviousControl = EdittableRejestrWnioskiZakupowe_D4_Data_string;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, ((Control)(sender)), this.ActiveControl);
+            LeaveSpareColumn(sender, EdittableRejestrWnioskiZakupowe_D4_Data_string);
         }
 
         // D5
         private void EdittableRejestrWnioskiZakupowe_D5_Data_string_Enter(object sender, EventArgs e) {
-            parentTask.executionControl.CurrentControl = ((Control)(sender));
-            if (parentTask.executionControl.HasControlChanged()) {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            EnterSpareColumn(sender);
         }
 
         private void EdittableRejestrWnioskiZakupowe_D5_Data_string_Validated(object sender, EventArgs e) {
             if (parentTask.executionControl.BindControls && EdittableRejestrWnioskiZakupowe_D5_Data_string.Enabled && !EdittableRejestrWnioskiZakupowe_D5_Data_string.ReadOnly && EdittableRejestrWnioskiZakupowe_D5_Data_string.IsUserModified) {
                 parentTask.tableRejestrWnioskiZakupowe.D5.Data_string = EdittableRejestrWnioskiZakupowe_D5_Data_string.Text;
             }
-            parentTask.executionControl.PreviousControl = EdittableRejestrWnioskiZakupowe_D5_Data_string;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, ((Control)(sender)), this.ActiveControl);
+            LeaveSpareColumn(sender, EdittableRejestrWnioskiZakupowe_D5_Data_string);
         }
 
         // N1
